When a callback fails, the exception is recorded for later, but the code that ran the callback never learns whether it succeeded or what went wrong. A caller that has to report a status back to the grabber, or decide whether to go on, can only guess or query the error handler separately. Running a callback should also say how it went: a success status when it completes, and the status code matching the kind of error it raised when it does not. Callers that ignore the outcome today must keep working unchanged.

The method that runs callbacks, `HandleCallbackException`, invokes the delegate inside a try block. Every failure is caught by one of a chain of typed catch clauses, each handing the exception to its own `ErrorHandler.SetCallback_*` routine, with a final `System.Exception` catch for anything else. The method is `void`, so once it returns, success and every kind of failure look the same to the caller. The information exists for a moment inside each catch clause, where the concrete type is known, and is then thrown away.

The other method here, `Handle`, already maps status codes onto the error world: each known `CEGRABBER_ERROR` value goes to its own throw routine, and any other value goes to a generic one. The missing piece is the reverse direction for callbacks: given the kind of exception a callback raised, which status code describes it. The names line up one for one: `GenapiError` with `CEGRABBER_GENAPI_ERROR`, `GenTLError` with `CEGRABBER_GENTL_ERROR`, `CtiLoadingError` with `CEGRABBER_CTI_LOADING_ERROR`, and so on down to `StdException` with `CEGRABBER_STD_EXCEPTION`. So I want `HandleCallbackException` to return a `CEGRABBER_ERROR`: `CEGRABBER_ERROR_SUCCESS` when the delegate completes, and the matching code from inside each catch clause otherwise.

For the final `System.Exception` clause there is no dedicated error type. The enumeration has `CEGRABBER_CALLBACK_CRITICAL_ERROR`, which by its name is meant for failures raised inside callbacks, and no other clause produces it. That is probably the right code for an arbitrary exception escaping a callback, so that clause returns it. `CEGRABBER_STD_EXCEPTION` is taken by `StdException` already, and reusing it would make a plain .NET exception indistinguishable from that type.

I considered leaving the catch chain alone and adding a separate method that maps an exception to a code with an `is` chain. That would duplicate the whole type list in a second place that could drift from the catch order, and the caller would still need a way to get at the exception. Returning the code from the clause that already knows the type keeps the mapping next to the recording call and keeps a single ordering. The catch order itself stays as it is; it already compiles, so any base class comes after its subclasses, and returning from each clause does not change which one matches.

Compatibility: the program calls `Errors.HandleCallbackException(() => ...)` as a statement, passing a lambda. Changing the return type from `void` to `CEGRABBER_ERROR` leaves that valid, since the result of an invocation used as a statement is simply discarded, and the lambda still converts to `CallbackAction`, which I do not touch. The recording calls run exactly as before and nothing new is thrown, so existing behaviour is preserved. `Handle` is untouched. The summary comment has to change, because it now promises a result.

Examples. A callback that returns normally: today nothing visible happens; with the change the call returns `CEGRABBER_ERROR_SUCCESS`. A callback that throws `NotAllowed`: today `ErrorHandler.SetCallback_NotAllowed(ex)` runs and the method returns nothing; afterwards the same call runs and the method returns `CEGRABBER_NOT_ALLOWED`. A callback that throws an `InvalidOperationException`: today it is recorded through `SetCallback_Exception`; afterwards it is recorded the same way and the result is `CEGRABBER_CALLBACK_CRITICAL_ERROR`.

The compiler needs every path to return. The try block returns after the delegate, and every catch clause ends in a return, so the end of the method becomes unreachable and no trailing return is needed. If a catch clause is added later without a return, the compiler will flag it, which is a useful guard.

A test should pin down three things: success yields `CEGRABBER_ERROR_SUCCESS`; each library error type yields its own code while its `SetCallback_*` routine is still called; and an unrelated exception yields `CEGRABBER_CALLBACK_CRITICAL_ERROR` without escaping. It should also check that nothing is thrown out of the method in any of these cases.

@@ -70,69 +70,86 @@
     /// <summary>
     /// Runs a callback and hands any exception it raises to ErrorHandler instead of letting it
     /// propagate to the caller. Each known error type has its own recording routine, so the
-    /// concrete type is kept.
+    /// concrete type is kept. Returns CEGRABBER_ERROR_SUCCESS when the callback completes,
+    /// otherwise the status code matching the recorded error; any other exception type
+    /// yields CEGRABBER_CALLBACK_CRITICAL_ERROR.
     /// </summary>
-    public static void HandleCallbackException(CallbackAction callbackAction)
+    public static CEGRABBER_ERROR HandleCallbackException(CallbackAction callbackAction)
     {
         try
         {
             callbackAction();
+            return CEGRABBER_ERROR.CEGRABBER_ERROR_SUCCESS;
         }
         catch(GenapiError ex)
         {
             ErrorHandler.SetCallback_GenapiError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_GENAPI_ERROR;
         }
         catch(GenTLError ex)
         {
             ErrorHandler.SetCallback_GenTLError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_GENTL_ERROR;
         }
         catch(CtiLoadingError ex)
         {
             ErrorHandler.SetCallback_CtiLoadingError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_CTI_LOADING_ERROR;
         }
         catch(MissingGenTLSymbol ex)
         {
             ErrorHandler.SetCallback_MissingGenTLSymbol(ex);
+            return CEGRABBER_ERROR.CEGRABBER_MISSING_GENTL_SYMBOL;
         }
         catch(UnexpectedDataType ex)
         {
             ErrorHandler.SetCallback_UnexpectedDataType(ex);
+            return CEGRABBER_ERROR.CEGRABBER_UNEXPECTED_DATA_TYPE;
         }
         catch(UnexpectedDataSize ex)
         {
             ErrorHandler.SetCallback_UnexpectedDataSize(ex);
+            return CEGRABBER_ERROR.CEGRABBER_UNEXPECTED_DATA_SIZE;
         }
         catch(ClientError ex)
         {
             ErrorHandler.SetCallback_ClientError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_CLIENT_ERROR;
         }
         catch(ThreadError ex)
         {
             ErrorHandler.SetCallback_ThreadError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_THREAD_ERROR;
         }
         catch(InternalError ex)
         {
             ErrorHandler.SetCallback_InternalError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_INTERNAL_ERROR;
         }
         catch(NotAllowed ex)
         {
             ErrorHandler.SetCallback_NotAllowed(ex);
+            return CEGRABBER_ERROR.CEGRABBER_NOT_ALLOWED;
         }
         catch(StdLogicError ex)
         {
             ErrorHandler.SetCallback_StdLogicError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_STD_LOGIC_ERROR;
         }
         catch(StdRuntimeError ex)
         {
             ErrorHandler.SetCallback_StdRuntimeError(ex);
+            return CEGRABBER_ERROR.CEGRABBER_STD_RUNTIME_ERROR;
         }
         catch(StdException ex)
         {
             ErrorHandler.SetCallback_StdException(ex);
+            return CEGRABBER_ERROR.CEGRABBER_STD_EXCEPTION;
         }
         catch(System.Exception ex)
         {
             ErrorHandler.SetCallback_Exception(ex);
+            return CEGRABBER_ERROR.CEGRABBER_CALLBACK_CRITICAL_ERROR;
         }
     }
 }
